Several rules in the spawner and game-logic tests are only checked at their first instance. Part stepping is checked only at the two ends of the list. The forced follow after "Easy Gate 3" is checked only for the first pair. Speeds and debug labels are checked only at Level1, and saving is never tried with a distance below the stored record. A fault that shows only in the middle of the part list, on a later gate or level, or when a run falls short of the record would pass unnoticed. Each rule should be checked across its whole range.

The rule tests exercise GameSpawner and ProgramLogic through their public fields. Each one proves a rule once and stops. InOrderWrapsBothWays puts spawnObject on the last part and expects the first, puts it on the first and expects the last from GetPrevSpawnedObject, and then expects parts[1] from the next call. Those are the two wrap points and one ordinary forward step. A wrong neighbour for a part in the middle of the list, or a previous-step error away from index 0, would still pass.

I want one loop over every index of parts. At each index it sets spawnObject and expects parts[(i + 1) % n] from GetNextSpawnedObject and parts[(i + n - 1) % n] from GetPrevSpawnedObject. The existing test already resets spawnObject to parts[0] by hand after a next call, and its comment says the previous call leaves spawnObject alone. So I set spawnObject before each of the two calls and do not rely on whether either call moves it. That keeps the loop independent of that detail. For four parts, index 1 must give parts[2] forward and parts[0] back. Index 3 must give parts[0] forward and parts[2] back, which repeats the existing wrap check from the other side. Like the existing lines, the loop assumes Game.Gates lists the parts in the spawner's own order.

The random test asserts that the first two new gates are "Easy Gate 3" then "Hard Gate", that more than four appeared, and that every name lies in the allowed set. The forced follow is pinned only for that first pair. If nextGateName were honoured only once, for example because the flag that causes it is consumed and never re-armed, a later "Easy Gate 3" followed by "Easy Gate 0" would break no assertion. The fix is a scan over played: every "Easy Gate 3" that is not the last entry must be followed by "Hard Gate". The last entry is exempt because the 600 frames may end before its follower spawns. The scan uses the same order as the existing Take(2) check, so it adds no new assumption about how gates are collected. Say played is Easy Gate 3, Hard Gate, Easy Gate 0, Easy Gate 3, Hard Gate. Today that passes, and it passes after the change too. Replace the fifth entry with Easy Gate 0 and today's test still passes, while the scan fails at index 3.

In the difficulty test, Level1 is checked thoroughly: bands, gameSpeed, spawner.speed, the background spawner's speed, the skybox spawner's 0.5, gate ScrollLevel speeds and two labels. The later rows for counters 8, 16 and 24 check only the level and three band values. The header says the steps set the speeds, and a comment says the skybox keeps 0.5 at every difficulty, but nothing past Level1 shows either. Inside the row loop I add checks that the gate spawner's speed and the background spawner's speed equal logic.gameSpeed, and that the skybox speed is still 0.5. I compare with logic.gameSpeed rather than a literal because the rows do not list a speed per level. The thing to pin down is that the spawners follow the game speed, not any particular value.

The labels get the same treatment. Level1 asserts "Game Difficulty: Level1" and "Easy Range: 0->280". For later rows I build the expected text from the live fields: "Game Difficulty: " plus logic.gameDifficulty, and "Easy Range: " plus easyPartsX, "->" and easyPartsY. Enum ToString gives the member name, which matches the Level1 literal. Building the text from easyPartsX, rather than assuming it stays 0, keeps the check true if a later level moves the low end. At counter 16, for instance, the row expects easy Y of 50. The label must then read "Easy Range: " followed by the current easy X, "->50". PlayerLoop.labels presumably holds at least the labels drawn in the latest frame, so Contains sees the current level's text. If labels accumulate across frames, the older Level1 text can also be present, and that does no harm because I only assert presence. The comment above the rows describes what a row holds, so it is extended to say the speeds and labels are checked at each row as well.

After the rows, the test sets gameSpeed to maxSpeed and checks that it stays there. I also expect the gate spawner's speed to sit at maxSpeed. That follows from the same rule the row loop now asserts, and it catches a clamp that holds gameSpeed but lets the spawner drift.

OnlyAStrictlyGreaterDistanceIsSaved covers equal (5 against 5, stored value stays 0) and greater (6 against 5, stored 6). The third relation, a distance below the record, is never tried. A comparison wrongly written as not-equal would pass both existing cases and still overwrite a record with a worse run. That is the case a player would actually notice. I set playerDistanceRecord to 6 and playerDistance to 4, call SaveData, and expect ES2 to still load 6 under ProgramLogic.levelName. Under the present lines the stored value after the second save is 6. With the new case it must stay 6, whereas a != comparison would store 4. I set the record explicitly instead of trusting SaveData to update it, because the test's first case already shows the comparison runs against playerDistanceRecord and not the stored value. I leave playerDistanceNew unasserted for this case. Whether SaveData clears it on a non-record is not something the existing lines establish, and the stored value is what matters to the player.

I considered a separate test method for each new check. But each check shares the setup its current test already builds: the frames run for the random gates, the debug flag and difficulty counter, the ES2 state left by the earlier saves. Splitting them out would repeat that setup and, for the difficulty rows, rerun the menu frames. Extending the existing methods keeps one test per rule, which is how the file is organised. Using ObjectSize as a place to widen coverage is tempting, but its size from several rendered children depends on bounds behaviour the file does not show, so I leave that test alone.

The file header is the one other thing that goes stale. It lists what the class covers, so I reword it to say that each rule is checked at every step. It now also names stepping through all parts, the labels at every level, and a stored record held against a lower distance.

Nothing outside the tests changes. The new checks use only members the file already touches: GetNextSpawnedObject, GetPrevSpawnedObject, the spawner speed fields, PlayerLoop.labels, SaveData and ES2.Load. No import is needed, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks the spawner's and game logic's rules directly. It covers next and previous part wrapping,
- * random part choice with exclusions and forced next gates, measuring size over rendered children,
- * difficulty steps that set the range bands and speeds, and saving only a strictly greater
- * distance. Tests set public fields on GameSpawner and ProgramLogic, run frames, and read the same
- * fields back.
+ * Checks the spawner's and game logic's rules directly, at every step of each rule rather than only
+ * the first. It covers next and previous part stepping with wrapping, random part choice with
+ * exclusions and forced next gates, measuring size over rendered children, difficulty steps that
+ * set the range bands, labels and speeds, and saving only a strictly greater distance while keeping
+ * a stored record against a lower one. Tests set public fields on GameSpawner and ProgramLogic, run
+ * frames, and read the same fields back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
 		// The test expects GetPrevSpawnedObject to leave spawnObject at parts[0], since the next
 		// call gives parts[1].
 		Assert.Same(parts[1], spawner.GetNextSpawnedObject());
+		// Every part, not just the two ends, steps to its neighbours. spawnObject is set before
+		// each call so the check does not rest on whether a call moves it.
+		for (int i = 0; i < parts.Length; i++)
+		{
+			spawner.spawnObject = parts[i];
+			Assert.Same(parts[(i + 1) % parts.Length], spawner.GetNextSpawnedObject());
+			spawner.spawnObject = parts[i];
+			Assert.Same(parts[(i + parts.Length - 1) % parts.Length], spawner.GetPrevSpawnedObject());
+		}
 	}
 
 	[Fact]
@@ -54,6 +64,13 @@
 		Assert.True(played.Length > 4);
 		// Gates 1 and 2 are excluded, so they never appear.
 		Assert.All(played, name => Assert.Contains(name, new[] { "Easy Gate 0", "Easy Gate 3", "Hard Gate" }));
+		// Every "Easy Gate 3" is followed by "Hard Gate", not only the first one. The last part
+		// seen is skipped, since its follower may not have spawned yet.
+		for (int i = 0; i < played.Length - 1; i++)
+		{
+			if (played[i] == "Easy Gate 3")
+				Assert.Equal("Hard Gate", played[i + 1]);
+		}
 
 		// Every roll lands on the hard tier, whose one part is the current one: it is kept.
 		GameSpawner spawner = Game.Logic.gateSpawner.GetComponent<GameSpawner>();
@@ -120,6 +137,7 @@
 
 			// With no time gap, each row sets the counter and runs 30 frames. A row holds the
 			// counter value, the difficulty, easy Y, and the value shared by medium Y and hard X.
+			// At each row the spawner speeds and the debug labels are checked as well.
 			logic.seqTimeGap = 0;
 			foreach (int[] step in new[] { new[] { 8, 2, 130, 280 }, new[] { 16, 3, 50, 200 }, new[] { 24, 4, 30, 60 } })
 			{
@@ -127,6 +145,13 @@
 				Game.Run("frames 30");
 				Assert.Equal((ProgramLogic.GameDifficulty)step[1], logic.gameDifficulty);
 				Assert.Equal(new[] { step[2], step[3], step[3] }, new[] { spawner.easyPartsY, spawner.mediumPartsY, spawner.hardPartsX });
+				// The gate and background spawners follow the game speed at each step, while the
+				// skybox spawner keeps 0.5, and the labels name the current level and easy range.
+				Assert.Equal(logic.gameSpeed, spawner.speed);
+				Assert.Equal(logic.gameSpeed, logic.backgroundSpawner.GetComponent<GameSpawner>().speed);
+				Assert.Equal(0.5f, logic.skyboxSpawner.GetComponent<GameSpawner>().speed);
+				Assert.Contains("Game Difficulty: " + logic.gameDifficulty, PlayerLoop.labels);
+				Assert.Contains("Easy Range: " + spawner.easyPartsX + "->" + spawner.easyPartsY, PlayerLoop.labels);
 			}
 			// Past step 24 the ranges stay, and the speed stops at maxSpeed.
 			spawner.easyPartsY = 7;
@@ -134,6 +159,8 @@
 			Game.Run("frames 30");
 			Assert.Equal(7, spawner.easyPartsY);
 			Assert.Equal(logic.maxSpeed, logic.gameSpeed);
+			// The gate spawner follows the game speed here too, so it also sits at maxSpeed.
+			Assert.Equal(logic.maxSpeed, spawner.speed);
 			// The counter, set to 24 by the last row, has reached 26 after two runs of 30 frames.
 			Assert.Equal(26, logic.timeSeqDifficultyCounter);
 		}
@@ -159,5 +186,10 @@
 		logic.SaveData();
 		Assert.True(logic.playerDistanceNew);
 		Assert.Equal(6f, ES2.Load<float>(ProgramLogic.levelName));
+		// A lower distance of 4 against a record of 6 is not saved, and the stored 6 stays.
+		logic.playerDistanceRecord = 6;
+		logic.playerDistance = 4;
+		logic.SaveData();
+		Assert.Equal(6f, ES2.Load<float>(ProgramLogic.levelName));
 	}
 }
